A boss firing round does not reliably stop when it should. In a rapid-fire round, every fire event that arrives after the closing slug shoots another slug at double damage, although the round is meant to end with exactly one. A boss that dies mid-round can also keep shooting, replay its firing animation and move on to its next behaviour when that animation ends. Nothing left over from a round should restart the firing animation after the state is left. Normal rounds and the usual rapid-fire sequence must play as they do today.

The comment at the top of `FireGun` promises that calls beyond a round's last shot fire nothing and only raise the counter. That holds for a normal round but not for a rapid-fire one. The first branch fires a shotgun blast while `_shotsFiredThisTimeCounter` is below `_shotsFiredUntilSwitchState`, and the `else if` asks only whether `_shouldShootSlugAtEnd` is set. That flag does not change within the method, so once the blasts are used up every further call is a slug.

With `RapidFirePhaseFireCount` at 3, the limit today is 3. Calls 1 to 3 see counters 0, 1 and 2 and fire blasts. Call 4 sees 3, fails the comparison and fires the slug, which is right. Call 5 sees 4, fails the same comparison and fires a second slug, and so would call 6. A normal round has a limit of 1, so its second call compares 1 with 1, finds the flag false and fires nothing. Only the rapid-fire round lacks an upper bound.

Whether a fifth call arrives depends on the animation. The clip is restarted from frame 0 after each blast, and the calls come from events on it, so one extra replay or a second event in the clip is enough. I do not want the number of double-damage shots to rest on how the clip is authored. The state knows how many shots the round has, so it should enforce that number itself.

The second gap is death. `Exit` returns early when `_isDead` is set, so this state already expects to be active while the boss is dead, yet neither `FireGun` nor `OnAnimationFinished` looks at the flag. The boss forwards the event to `_firingState.FireGun()` after checking that the running state is a `ChrisMarcosFiringState`, and that check alone says nothing about death. If the boss dies after the second of three blasts, the counter is 2, the next event passes `2 < 3`, and a dead boss fires again. Worse, it calls `_animator.Play("ChrisMarcos_Firing", 0, 0)`, which would probably cut off whatever plays on death and bring the next event with it.

For the slug I could add a boolean recording that it has been fired, but that is a second piece of state to reset and keep in step with the counter. The name `_shotsFiredUntilSwitchState` suggests a better way: it reads as the total for the round, yet in a rapid-fire round it leaves the slug out. Making it the real total, `RapidFirePhaseFireCount + 1`, lets one comparison at the top of `FireGun` end both kinds of round. The slug is then the shot at index total minus one when `_shouldShootSlugAtEnd` is set, and everything before it is a blast.

Under the new lines the count of 3 gives a total of 4. Counters 0, 1 and 2 still fire blasts, each followed by the clip restart and `UpdateFlipSpriteX`, and counter 3 fires the slug. A fifth call finds 4 against 4 and returns. A count of 0 gives a total of 1, so the first call is the slug, just as it is now. Because ignored calls return before the increment, the counter now counts shots instead of calls, and its summary has to say so.

For death, `FireGun` returns before doing anything else, and `OnAnimationFinished` returns before it picks a follow-up. In the example above, the event at counter 2 now yields no blast and no restarted clip. The dead boss also no longer goes on to the coffee pause or the distance check. It stays in this state until something else moves it, which should be right for a corpse, but I still have to check that the death handling does not wait for that switch.

The last piece is the animator. A Unity trigger stays set until a transition consumes it, so leaving the state early can leave a firing trigger pending, and that could pull the animator back into the clip later. Resetting both triggers in `Exit` closes this, and it has to happen before the dead check because death is the likeliest way to leave early. Resetting a trigger that has already been consumed has no effect.

One risk there is a follow-up state that uses the same attack trigger. It is safe as long as the state machine runs `Exit` before the next state's `Enter`, which is the usual order and probably the case here, but it is worth confirming.

A test should drive a rapid-fire round with a count of 3 through six `FireGun` calls and expect three blasts and one slug, then a normal round through two calls and expect one blast. It should also set `_isDead` after the second blast and check that further calls fire nothing and that `OnAnimationFinished` switches to no other state. Finally, leaving the state with unconsumed triggers, both alive and dead, should leave neither of them set.

@@ -23,9 +23,13 @@
     /// </summary>
     private int _enteredFireStateCounter;
     /// <summary>
-    /// Counts FireGun calls in the current round. Enter resets it to 0.
+    /// Counts the shots fired in the current round, slug included. Enter resets it to 0.
     /// </summary>
     private int _shotsFiredThisTimeCounter;
+    /// <summary>
+    /// Total shots of the current round, slug included. Once the counter reaches it, FireGun
+    /// ignores any further call.
+    /// </summary>
     private int _shotsFiredUntilSwitchState;
     private bool _shouldShootSlugAtEnd;
 
@@ -49,7 +53,8 @@
         // other entry fires a single shot.
         if (_enteredFireStateCounter % _chrisMarcosBoss.ShotsUntilRapidFirePhase == 0)
         {
-            _shotsFiredUntilSwitchState = _chrisMarcosBoss.RapidFirePhaseFireCount;
+            // The shotgun blasts plus the slug that closes the round.
+            _shotsFiredUntilSwitchState = _chrisMarcosBoss.RapidFirePhaseFireCount + 1;
             _shouldShootSlugAtEnd = true;
         }
         else
@@ -83,6 +88,12 @@
 
     public void Exit()
     {
+        // Enter sets both triggers, and one that no transition has consumed yet would start the
+        // firing clip again after this state is left. A dead boss needs this too, so it comes
+        // before the check below.
+        _animator.ResetTrigger(ANIMATOR_FIRING);
+        _animator.ResetTrigger(ANIMATOR_ATTACK);
+
         if (_chrisMarcosBoss._isDead)
         {
             return;
@@ -109,10 +120,29 @@
 
     public void FireGun()
     {
+        // Animation events can still arrive after death. Firing here would also restart the firing
+        // clip over whatever the dead boss is playing.
+        if (_chrisMarcosBoss._isDead)
+        {
+            return;
+        }
+
         // In a rapid-fire round with count 3, calls 1 to 3 each fire a shotgun blast and call 4
-        // fires the slug. A normal round fires on call 1 only. Later calls fire nothing but still
-        // raise the counter.
-        if (_shotsFiredThisTimeCounter < _shotsFiredUntilSwitchState)
+        // fires the slug. A normal round fires on call 1 only. Later calls do nothing.
+        if (_shotsFiredThisTimeCounter >= _shotsFiredUntilSwitchState)
+        {
+            return;
+        }
+
+        // The slug is always the last shot of a "rapid fire" round
+        bool isSlugShot = _shouldShootSlugAtEnd
+            && _shotsFiredThisTimeCounter == _shotsFiredUntilSwitchState - 1;
+
+        if (isSlugShot)
+        {
+            FireSlugGun();
+        }
+        else
         {
             FireShotgun();
 
@@ -126,12 +156,6 @@
             }
         }
 
-        // Shoot a slug if on "rapid fire" phase
-        else if (_shouldShootSlugAtEnd)
-        {
-            FireSlugGun();
-        }
-
         _shotsFiredThisTimeCounter++;
     }
 
@@ -164,6 +188,12 @@
 
     public void OnAnimationFinished()
     {
+        // A boss that died during the round has no next state to go to.
+        if (_chrisMarcosBoss._isDead)
+        {
+            return;
+        }
+
         if (_shouldShootSlugAtEnd)
         {
             // A rapid-fire round always ends in the coffee pause and skips the distance check.
